In a chain lightning hop, the enemy dies, the screen shakes and the hit sound starts the instant the hop begins, while the effect is still at the start point. The bolt itself also appears at full length straight away, so only the small effect seems to travel. The hit reads backwards, most visibly on the slow early hops. The bolt should shoot out from its start point, and the kill, shake and sound should happen when it arrives, after which it stays visible briefly. Hop duration should stay as it is, and the arrival moment should be tunable per prefab.

The order of events inside a hop is what is wrong. StartLightning picks a target, turns input off and immediately calls CreateExplosion(target), which shakes the screen and kills the enemy. Only after that does it work out vB, the speed and the shape of the bolt, and start the coroutine. The comment beside the Kill call says it plainly: the enemy is killed as the hop starts, before the bolt reaches it. The sound is played at the end of the same setup, so it also belongs to the launch and not to the hit.

The picture has a matching problem. The y scale is set once to 45% of the hop distance, so the bolt is already stretched over the whole hop on its first frame. The only thing that moves is fxTr, which the coroutine slides from vA to vB. If I delayed the kill and nothing else, a full-length bolt would sit on a living enemy, which is arguably worse. The growth of the bolt and the timing of the strike have to change together.

A concrete case helps. With startSpeed 1 and speedUp 1, a hop with index 0 has speed 1 and lasts about a second. Over a distance of 4 units the y scale is 1.8 from the first frame, the enemy is killed at time zero, and at half a second fxTr is still only halfway to a target that is already dead. For index 3 the speed is 4 and the hop takes 0.25 s, so the mismatch is shorter but the order is still wrong.

The simplest remedy would be to strike when t reaches 1, at the very end of the loop. I don't like that on its own, because the hop is over at that point: the bolt would touch the enemy and start leaving at once, with hardly any time to show the hit. It would also squeeze the kill right up against whatever follows the hop, which by the header comment is the spawning of the next one.

Another option is a fixed pause after the strike. That gives the hit room, but it lengthens every hop by the same amount, and the speed-up from hop to hop is clearly deliberate. A constant pause would weigh most on the fast hops and flatten the acceleration. I would rather leave the total time of a hop alone and divide it.

So I split the existing 0 to 1 range of t in two. A public strikePoint, 0.6 by default, says what part of the hop's time the bolt needs to reach its target. Up to there the bolt grows, at that point it strikes, and for the remainder it stays at full length. Because it is a fraction, both phases shrink together as speed rises. It sits next to startSpeed and speedUp, so it can be tuned in the same place, and a prefab saved without the value keeps the initializer.

Running the same cases again: for index 0 and a distance of 4, the bolt is half grown at 0.3 s with a y scale of 0.9 and fxTr halfway along. It reaches 1.8 and strikes at about 0.6 s, then holds for the remaining 0.4 s. For index 3 it strikes at about 0.15 s and the hop still ends at about 0.25 s. Actual times round to frames, as they do now.

Frame steps need some care. t can jump well past strikePoint in one step, so the test has to be "at or beyond", with a flag that makes it happen exactly once. The drawn part is t divided by the landing point and clamped to 1, so on the striking frame the bolt is always complete even if t overshoots. Since t is capped at 1 and I clamp strikePoint to between 0.1 and 1, the strike cannot be skipped, and the division never meets a zero from a careless setting.

There is one dependency I want to respect: the next target is chosen after this hop's loop, and that choice probably relies on the killed enemy already being out of the running. Today the kill precedes the whole loop. I put the strike before the yield inside the loop, so even on a very slow frame, where t goes straight to 1, there is still a wait for the end of the frame between the kill and anything after the loop. In the usual case several frames of the hold phase separate them. How quickly Kill takes effect still has to be checked on the fastest hops.

Delaying the kill also means the target was selected a little earlier than it is hit. CreateExplosion already kills only when EnemyCreatedAndVisible holds for the cell, so if the enemy has gone in the meantime, nothing is killed twice. The shake is unconditional there today, and I leave it that way and put the sound beside it. That keeps the three parts of the hit in one method, and the comment about killing early has to be rewritten because it becomes false.

For the drawing I want one helper that takes the part of the length to show and sets both the scale and fxTr. The random width must be picked once and remembered with the full y scale, because choosing it per frame would make the bolt jitter. The start of the bolt stays put provided the sprite is anchored at the start point; that is probably so, since the object is placed there and stretched only on y, but it deserves a look in the editor.

A y scale of exactly zero is worth avoiding. fxTr is probably a child of the bolt, and placing a child in world space under a flattened parent is unreliable, for instance while time is paused and t stays at 0. I keep a small minimum length of 5% and set the scale before the position, so the tip is placed under the scale it will be shown with. I also draw the bolt once at zero progress before activating the object, so it never shows up with a stale shape. If fxTr is a child, its own size will follow the growth, which is also something to judge by eye.

For callers, the signature of StartLightning is untouched, and the booster that starts a chain with index 0 and an enemy kind needs no rewrite. What it can notice is that the first enemy is still alive when the call returns, where today the kill has already been requested. I expect the booster simply fires the chain and lets it run, but that has to be checked, along with any case of two chains starting together, which could now pick the same enemy.

A play-mode test should pin the order and the timing. With a known distance and speed, the enemy must be alive right after StartLightning and must be killed once, on the first frame where t reaches strikePoint, with the y scale at 45% of the distance on that frame. It should cover strikePoint at 1 and a frame long enough to finish the hop in one step, and confirm that the hop's total duration matches 1 divided by speed to within a frame.

@@ -1,10 +1,12 @@
 /*
  * Draws one hop of a chain lightning effect from a start point to a randomly chosen enemy, kills
- * that enemy, and then spawns the next hop from the enemy's position. Each hop is its own instance
- * of the chain prefab. StartLightning sets the hop up, and IUpdateLightning moves the bolt's
- * effect along the line, then passes the index on to a new instance until count hops have run.
- * While a hop travels, it holds the player's isMoving flag and turns game input off, releasing
- * both when it lands.
+ * that enemy when the bolt lands, and then spawns the next hop from the enemy's position. Each hop
+ * is its own instance of the chain prefab. StartLightning picks the target and aims the bolt.
+ * IUpdateLightning then runs the hop in two phases: the bolt grows from the start point until it
+ * strikes the target, and stays at full length for the rest of the hop's time. After that the
+ * index is passed on to a new instance until count hops have run.
+ * While a hop runs, it holds the player's isMoving flag and turns game input off, releasing
+ * both when the hop ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,17 @@
 
     public float speedUp = 1f;
 
+    /// <summary>
+    /// Part of the hop's time after which the bolt reaches its target and strikes it. The bolt
+    /// stays at full length for the rest of the hop. Values outside 0.1 to 1 are clamped.
+    /// </summary>
+    public float strikePoint = 0.6f;
+
+    /// <summary>
+    /// Shortest bolt that is ever drawn, as a part of its full length.
+    /// </summary>
+    private const float minLength = 0.05f;
+
     public Animator anim;
 
     public Transform fxTr;
@@ -29,6 +42,11 @@
 
     private Vector3 vB;
     private float speed;
+
+    /// <summary>
+    /// Scale of the bolt at full length, chosen once per hop.
+    /// </summary>
+    private Vector2 boltScale;
 
     private int index = 0;
 
@@ -48,21 +66,22 @@
 
         if (target != null) {
             s_Game.GetInstance().sInputGame.doInput = false;
-            CreateExplosion(target);
+            // The enemy stays alive for now; IUpdateLightning strikes it when the bolt lands.
 
             vB = lev.Map[target.X, target.Y].transform.position;
             index = iIndex;
             // Each hop is faster than the one before. With startSpeed 1 and speedUp 1, hop 3 has
-            // speed 4 and takes 0.25 s.
+            // speed 4 and takes 0.25 s. With strikePoint 0.6 its bolt lands after 0.15 s.
             speed = startSpeed + index * speedUp;
 
             //укоротить молнию
             float maxDist = Vector2.Distance(vA, vB);
-            // The bolt is stretched on y to 45% of the hop distance; for example, a distance of 4
-            // units gives a y scale of 1.8.
+            // At full length the bolt is stretched on y to 45% of the hop distance; for example, a
+            // distance of 4 units gives a y scale of 1.8.
             float scY = maxDist * 0.45f;
 
-            transform.localScale = new Vector2(Random.Range(1.2f, 1.5f), scY);
+            // The random width is kept for the whole hop, so the bolt does not jitter as it grows.
+            boltScale = new Vector2(Random.Range(1.2f, 1.5f), scY);
             Vector2 direction = vA - vB;
             direction.Normalize();
             // Atan2 gives the angle of vA - vB measured from the x axis. Subtracting 90 degrees
@@ -71,11 +90,10 @@
             transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x,
                 transform.rotation.eulerAngles.y, angle - 90f);
 
+            DrawBolt(0f);
             gameObject.SetActive(true);
 
             StartCoroutine(IUpdateLightning());
-
-            s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_lightningTarget_0);
         } else {
             lev.sPlayer.CheckLevelComplete(true);
             lev.sPlayer.isMoving = false;
@@ -83,18 +101,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given part of the bolt, from 0 (start point) to 1 (target), and puts the effect
+    /// on its tip.
+    /// </summary>
+    private void DrawBolt(float part)
+    {
+        part = Mathf.Clamp01(part);
+
+        // A y scale of zero would flatten everything under the bolt, so a short stub always stays.
+        float length = Mathf.Max(part, minLength);
+        transform.localScale = new Vector2(boltScale.x, boltScale.y * length);
+
+        // The position comes after the scale, so that rescaling the bolt cannot shift the tip.
+        fxTr.position = Vector2.Lerp(vA, vB, part);
+    }
+
     IEnumerator IUpdateLightning()
     {
         s_Level lev = s_Level.GetInstance();
 
         float t = 0f;
+        float landing = Mathf.Clamp(strikePoint, 0.1f, 1f);
+        bool struck = false;
 
         while (t < 1f) {
             t += Time.deltaTime * speed;
             if (t > 1f) {
                 t = 1f;
             }
-            fxTr.position = Vector2.Lerp(vA, vB, t);
+
+            DrawBolt(t / landing);
+
+            // The strike comes before the yield, so even a hop that ends within one step waits for
+            // the end of the frame between the kill and the choice of the next target.
+            if (!struck && t >= landing) {
+                struck = true;
+                CreateExplosion(target);
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
@@ -121,6 +166,7 @@
 
     private void CreateExplosion(TPoint iCoord)
     {
+        s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_lightningTarget_0);
         s_Game.GetInstance().sShake.DoShake(0.4f, 35f, 5f, 100f, 2f);
         s_Level lev = s_Level.GetInstance();
 
@@ -128,8 +174,8 @@
         int tY = iCoord.Y;
 
         if (lev.EnemyCreatedAndVisible(tX, tY)) {
-            // The enemy is killed as the hop starts, before the bolt reaches it, and only if it
-            // exists and is visible.
+            // The bolt has just reached the enemy. The target was chosen when the hop started, so
+            // the enemy is killed only if it still exists and is visible.
             lev.Enemies[tX, tY].Kill(true, true);
         }
     }
